Recalculating the prices on a weighbridge job leaves no record of what it did. A job id that matches nothing, a product line for which no price comes back, a unit price that gets overwritten, and a ticket whose transaction is left alone all pass in silence. When a ticket total looks wrong afterwards, nobody can tell which line moved, from what to what, or why the transaction was not rebuilt. Please make each run explain itself in the application's trace output, including who started it. The prices, totals and transactions it produces must stay as they are.

RecalculateWeighbridgeJob has several outcomes that look identical from outside. It fetches the job with FirstOrDefault and does its work only if the result is not null, so a wrong id simply ends the method. Inside the loop it sends a price request for an item and uses the answer only if result is not null and PriceItems holds at least one entry. If either check fails, nothing is written and nothing is said. An item that could not be priced is therefore indistinguishable from one whose price was confirmed.

The case where a price does change is only slightly better. When the stored UnitPrice differs from the first returned price, PricePerUnitModifiedAtWeighbridge is set to true and the new price is then assigned over the old one. The flag says that a change happened at some point, but the comment beside it says it stays set after any recalculation, so it cannot say which run did it. The earlier price is lost at that assignment. The message has to be written inside that branch, before the assignment, because both values exist only there.

The end of the method hides one more decision. The trans query is true only if a live transaction exists for the ticket with no item that has an InvoiceId. If it is false, the rebuild is skipped without a word, which is the moment when the job and its transaction may start to disagree. If it is true, CreateTransaction returns a nullable id that lands in transactionId and is never looked at. A null there probably means no transaction was produced, so I treat it as a warning and report a real id as information.

I use System.Diagnostics.Trace because it is in the standard library and leaves the choice of destination to the host's configuration. Saving a record through the data context would be a poor fit: this code works on the caller's context, so an extra row would become part of that caller's unit of work. Returning a summary would change a void method for its callers. The cost is that the Trace calls compile only where the TRACE symbol is defined, and the output is kept only if a listener is configured; both still have to be checked for the deployed build.

Take a job with one item of 12 units whose stored unit price is 10.00, with a payment total of 144.00, and a lookup that returns 11.50. Today the flag goes up, the price becomes 11.50 and no trace remains of 10.00. With the new lines a message names the job, the product code, the quantity 12 and the move from 10.00 to 11.50. The closing message then gives the total before and after, with 1 changed item and 0 without a price. If the same lookup returned an empty PriceItems, the present code would skip the item silently; now a warning says the stored unit price 10.00 is kept, and the closing counts read 0 and 1.

I identify a line by product code, unit id and quantity, since the product is what a person will recognise on a ticket. Two lines that match in all three cannot be told apart in the messages, which I accept. A null unit price or total formats as an empty string, so an item that never had a price cannot break the message. Items without a product probably never reach the lookup at all, so the closing count speaks only of product items without a price and does not claim to cover every line on the job.

When the transaction is not rebuilt, the message says there is no live transaction free of invoiced items. That covers both a ticket with no transaction and one already invoiced. Separating the two would take a second query just for diagnostics, and I do not want tracing to add database work or a new way to fail. The previous total is read once before the loop, from the job already loaded.

A test should attach a listener and pin four things: an unknown id gives one warning, an unpriced product item gives a warning with its stored price, a changed price reports old and new values, and an invoiced ticket reports that its transaction was left alone. It should also confirm that an unchanged price gives no per-item message, and that the stored prices and totals match what the calculation gives today.

@@ -12,6 +12,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Net.Mail;
     using System.Text;
@@ -231,8 +232,17 @@
         {
             var weighbridgeJob = dc.WeighbridgeJobs.FirstOrDefault(a => a.Id == weighbridgeJobId);
 
-            if (weighbridgeJob != null)
-            {
+            if (weighbridgeJob == null)
+            {
+                Trace.TraceWarning("Weighbridge recalculation: job {0} not found, nothing repriced (user {1}).", weighbridgeJobId, user);
+            }
+            else
+            {
+                // Kept only for the trace summary written at the end of the run.
+                var previousTotal = weighbridgeJob.PaymentTotal;
+                int changedItems = 0;
+                int unpricedItems = 0;
+
                 foreach (var weighbridgeJobItem in weighbridgeJob.WeighbridgeJobItems.Where(a => a.Deleted == false))
                 {
                     if (weighbridgeJobItem.Product != null)
@@ -278,6 +288,15 @@
                         paramaters.Add(par2);
 
                         var result = MaterialPriceHelper.GetMaterialPrices(paramaters, dc);
+
+                        // An item with no price keeps its stored values, so it is reported here to
+                        // tell it apart from one whose price was confirmed.
+                        if (result == null || result.PriceItems.Count == 0)
+                        {
+                            unpricedItems++;
+                            Trace.TraceWarning("Weighbridge recalculation: job {0}, product {1}, unit id {2}, quantity {3}: no price found, keeping unit price {4}.",
+                                weighbridgeJob.Id, weighbridgeJobItem.Product.Code, weighbridgeJobItem.UnitId, weighbridgeJobItem.QtyUnits, weighbridgeJobItem.UnitPrice);
+                        }
 
                         if (result != null)
                         {
@@ -288,6 +307,11 @@
                                 if (weighbridgeJobItem.UnitPrice != result.PriceItems[0].UnitPrice)
                                 {
                                     weighbridgeJobItem.PricePerUnitModifiedAtWeighbridge = true;
+
+                                    // Traced before the assignment below overwrites the old price.
+                                    changedItems++;
+                                    Trace.TraceInformation("Weighbridge recalculation: job {0}, product {1}, unit id {2}, quantity {3}: unit price changed from {4} to {5}.",
+                                        weighbridgeJob.Id, weighbridgeJobItem.Product.Code, weighbridgeJobItem.UnitId, weighbridgeJobItem.QtyUnits, weighbridgeJobItem.UnitPrice, result.PriceItems[0].UnitPrice);
                                 }
 
                                 weighbridgeJobItem.UnitPrice = result.PriceItems[0].UnitPrice;
@@ -321,9 +345,25 @@
                 // carries an invoice id; invoiced tickets keep their existing transaction.
                 var trans = dc.Transactions.Where(a => a.Deleted == false && a.WeighbridgeTicketId == weighbridgeJob.Id && a.TransactionItems.Any(p => p.InvoiceId.HasValue) == false).Any();
 
+                Trace.TraceInformation("Weighbridge recalculation: job {0}, payment total from {1} to {2}, {3} item(s) changed price, {4} product item(s) without a price (user {5}).",
+                    weighbridgeJob.Id, previousTotal, weighbridgeJob.PaymentTotal, changedItems, unpricedItems, user);
+
                 if (trans)
                 {
                     long? transactionId = TransactionHelper.CreateTransaction(weighbridgeJob.Id, Core.Transaction.EventType.WeighbridgeTicket, Core.SingleChargeType.Generic, new TransactionHelper.TransactionParamaters(), user, dc, dcImage);
+
+                    if (transactionId.HasValue)
+                    {
+                        Trace.TraceInformation("Weighbridge recalculation: job {0}, transaction rebuilt as {1}.", weighbridgeJob.Id, transactionId.Value);
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("Weighbridge recalculation: job {0}, transaction rebuild returned no transaction id.", weighbridgeJob.Id);
+                    }
+                }
+                else
+                {
+                    Trace.TraceInformation("Weighbridge recalculation: job {0}, transaction not rebuilt, no live transaction free of invoiced items.", weighbridgeJob.Id);
                 }
             }
         }
